Courier pak pricing for GB always uses the same built-in weight limit of 2500 per package. Code that builds the rater cannot grant a different weight allowance, for example under a customer agreement, without changing the pricing itself. Let the creator of the rater state its own per-package limit, with or without a customer, and read back which limit applies. A limit of zero or less should be refused. Extra weight must cost the same per unit of weight whatever the limit is, and raters built the way they are today must price exactly as before.

The courier pak calculation starts with a local `weightLimit` set to 2500. Both constructors hand their arguments to the base class and have empty bodies, so nothing a caller passes can influence that number. Anyone who wants to allow 3000 per pak has to alter the pricing method for everybody.

The literal also does two jobs. It is the allowance: it is compared with the average weight, and multiplied by the package count to find how much weight is over. It is also the divisor that turns the excess into hundredths, which are then multiplied by `cpk2Base`. As long as both are 2500 nobody can tell them apart. Once the allowance may vary, they have to be separated.

The obvious shortcut is to feed a caller's value into `weightLimit` and leave the rest alone, but that gives wrong prices. The divisor would follow the allowance, so a customer with a larger allowance would also get a cheaper price on every unit above it. `cpk2Base` comes with the rate table and is probably quoted for a fixed amount of weight, so the divisor should stay at 2500 under its own name, and only the allowance should become an option.

Take a weight of 7000 over 2 packages. The division gives 3500 before rounding, above 2500. Today the excess is 7000 minus 5000, which is 2000, and 2000 / 2500 * 100 is 80, so 89 goes into the final rounding. A rater built without a limit produces the same figures afterwards, since the default is 2500 and the divisor is 2500.

With a limit of 3000 the same shipment has an excess of 7000 minus 6000, so 1000. That becomes 40, and 49 goes into the rounding. Had the divisor followed the limit, 1000 / 3000 * 100 would come to about 33 and give 42, which is the hidden discount I want to avoid. A shipment of 6000 over 2 packages averages 3000; assuming the rounding leaves that figure alone, it is not above a limit of 3000 and carries no extra weight charge, whereas today it is charged for 40 plus 9.

I want the option on the constructors because the limit belongs to the whole life of a rater, not to one calculation. The signature of `calculateCourierPak` is an override, so an extra parameter there is not available anyway. A settable property would allow the limit to change between two packages of the same request, which nobody should want. An overridable method would force a new class for each allowance. There are two constructors today, one with a customer and one without, so each gets a counterpart that takes the limit last. The rate engine builds this rater with a utility object, a request and a customer, and that call keeps compiling and keeps the default.

The default goes on the field itself and not into the existing constructors. C# runs field initialisers before the base constructor, so the field already holds 2500 if the base class happens to price something while it is being built. A limit passed in is stored only after the base constructor returns. Whether the base class does any pricing that early still has to be checked, though I think it unlikely.

A limit of zero or below needs an answer. A negative one would add weight to the excess instead of subtracting an allowance, and zero is more likely a value someone forgot to fill in than a real agreement. I refuse both with `ArgumentOutOfRangeException`, because this is a mistake in the calling code and not a shipment that cannot be rated. Very large limits are harmless: the product of limit and package count is only formed when the average weight is already above the limit.

Limits below 2500 work as well. One pak of 1500 with a limit of 1000 has an excess of 500, which is 20 hundredths of 2500, and 29 goes into the rounding. The limit is compared directly with a figure derived from `pr.up.weight.amount`, so it has to be in the same unit as that amount, and I state this where the option is declared. I add no conversion, since the present code does none around that comparison either.

The Express Pak comment says the minimum switches once the average weight exceeds 2500. That should follow the chosen limit, as both decisions are about the same allowance, so the sentence has to be reworded. The worked example above the extra weight charge holds only for the default limit and must say so, and the description at the top of the file should mention the option. A read-only accessor lets a caller find out which allowance a given rater applies.

Tests should first pin the default: a rater built without a limit and one built with 2500 must give the same base and minimum charge, for weights below, at and above the limit. Next comes the 7000 over 2 packages case with a limit of 3000, which fails if the divisor ever follows the limit again. An Express Pak shipment averaging between 2500 and 3000 should show the minimum switching at the chosen limit. Finally, 0 and a negative number must be refused by both new constructors, and 1 accepted.

@@ -2,7 +2,9 @@
  * Specializes IntraEMEARater for GB. Both constructors pass straight to the base class, and the
  * courier-pak and letter maximum-weight lookups return -1 for any rate and unit.
  * calculateCourierPak prices courier paks from icRate's rate table and writes the base charge, the
- * minimum charge and rate method "21" into the package rate.
+ * minimum charge and rate method "21" into the package rate. The weight a courier pak may carry
+ * before extra weight is charged is 2500 unless the rater is constructed with another limit; the
+ * price of the extra weight does not depend on that limit.
  */
 namespace com.priravik.rate.express.foreign
 {
@@ -35,6 +37,16 @@
 	
 	public class IntraGBRater:IntraEMEARater
 	{
+		// Average weight per courier pak above which extra weight is charged, unless a constructor
+		// is given another limit. It is in the same unit as the weight amount of the request.
+		public const long DEFAULT_COURIER_PAK_WEIGHT_LIMIT = 2500;
+
+		// Amount of extra weight that is charged at one cpk2Base. It belongs to the rate table
+		// and stays the same whatever the weight limit is.
+		private const long COURIER_PAK_EXTRA_WEIGHT_STEP = 2500;
+
+		private readonly long courierPakWeightLimit = DEFAULT_COURIER_PAK_WEIGHT_LIMIT;
+
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public IntraGBRater(Util util, com.priravik.rate.service.@internal.RateRequest request):base(util, request)
 		{
@@ -43,6 +55,33 @@
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public IntraGBRater(Util util, com.priravik.rate.service.@internal.RateRequest request, Entities.Customer cust):base(util, request, cust)
 		{
+		}
+
+		// Same as the constructor without a limit, but courier paks may weigh up to
+		// courierPakWeightLimit on average before extra weight is charged.
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public IntraGBRater(Util util, com.priravik.rate.service.@internal.RateRequest request, long courierPakWeightLimit):base(util, request)
+		{
+			this.courierPakWeightLimit = checkCourierPakWeightLimit(courierPakWeightLimit);
+		}
+
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public IntraGBRater(Util util, com.priravik.rate.service.@internal.RateRequest request, Entities.Customer cust, long courierPakWeightLimit):base(util, request, cust)
+		{
+			this.courierPakWeightLimit = checkCourierPakWeightLimit(courierPakWeightLimit);
+		}
+
+		// Returns the average weight per courier pak above which this rater charges extra weight.
+		public virtual long getCourierPakWeightLimit()
+		{
+			return courierPakWeightLimit;
+		}
+
+		private static long checkCourierPakWeightLimit(long courierPakWeightLimit)
+		{
+			if (courierPakWeightLimit <= 0)
+				throw new ArgumentOutOfRangeException("courierPakWeightLimit", "The courier pak weight limit must be greater than zero.");
+			return courierPakWeightLimit;
 		}
 
 		[JavaFlags(0x4)]
@@ -60,7 +99,7 @@
 		[JavaFlags(0x4)]
 		public override void calculateCourierPak(IntraCountryRate icRate, InternalPackageRate pr)
 		{
-			long weightLimit = 2500;
+			long weightLimit = courierPakWeightLimit;
 			Entities.IntraCountryRateScale scale = icRate.rateTable;
 			long cpk1Rate = scale.getCpk1Rate();
 			long cpk2Rate = scale.getCpk2Rate();
@@ -73,7 +112,8 @@
 			long avgweight = ExpressRounding.round(pr.up.weight.amount/pr.up.packageCount, 2, 9, 1);
 
 			// With Express Pak packaging, each extra package is priced at the first-package rate,
-			// and the minimum switches to the second minimum once the average weight exceeds 2500.
+			// and the minimum switches to the second minimum once the average weight exceeds the
+			// weight limit of this rater.
 			if (icRate.rater.request.isExpressPakPackaging())
 			{
 				cpk2Rate = cpk1Rate;
@@ -86,14 +126,14 @@
 			pr.baseCharge = cpk1Rate;
 			if (pr.up.packageCount > 1)
 				pr.baseCharge = pr.baseCharge + ((pr.up.packageCount - 1)*cpk2Rate);
-			// Weight over the limit is counted in hundredths of 2500 and charged at cpk2Base each.
-			// For example, with a weight of 6000 over 2 packages: 6000 - 5000 = 1000, and 1000 /
-			// 2500 * 100 = 40. That figure plus 9 goes through ExpressRounding before its product
-			// with cpk2Base is added.
+			// Weight over the limit is counted in hundredths of the extra weight step, which is 2500
+			// for every limit, and charged at cpk2Base each. For example, with the default limit and
+			// a weight of 6000 over 2 packages: 6000 - 5000 = 1000, and 1000 / 2500 * 100 = 40. That
+			// figure plus 9 goes through ExpressRounding before its product with cpk2Base is added.
 			if (avgweight > weightLimit)
 			{
 				long extraWeight = pr.up.weight.amount - (weightLimit*pr.up.packageCount);
-				extraWeight = com.ms.vjsharp.util.Utilities.doubleToLong((double) extraWeight/(double) weightLimit*(double) 100);
+				extraWeight = com.ms.vjsharp.util.Utilities.doubleToLong((double) extraWeight/(double) COURIER_PAK_EXTRA_WEIGHT_STEP*(double) 100);
 				extraWeight = ExpressRounding.round(extraWeight + 9, 2, 9, 100);
 				pr.baseCharge = pr.baseCharge + ExpressRounding.roundCurrency(cpk2Base*extraWeight, 4, icRate.currencyRoundingFactor);
 			}
